The ambient weather sound follows camera height with no easing. When the camera jumps, for example from close to the ground to high above it, the loop cuts out or bursts in within a single update, which is jarring for something meant to sit in the background.

Changes caused by camera height should fade over a short time: by default half a second for a full rise and one second for a full fall. Both times should be tunable per weather sound, with zero giving today's instant response. The weather blend must still act at once, and silent sources must still end up paused.

UpdateVolume does everything in one go at present. It takes the camera's height above the coarse terrain, turns it into a factor between 0 and 1, multiplies that by blendValue and writes the result to aSource.volume. Nothing carries over from the previous update, so the volume is purely a function of where the camera stands and what the blend weight is now. If the camera moves smoothly the sound does too, but if the camera jumps, the sound jumps with it.

Take the default heights, a blend of 1 and the default volume range 0..1. At height 400 the factor is 1 and so is the volume. Suppose the next update finds the camera at 1600. The factor becomes 0, the volume becomes 0, and the source is paused in that same update. The reverse jump brings the loop back at full level just as abruptly. The terrain side probably adds smaller steps as well, since the height is subtracted from a coarse query and may change unevenly while the camera pans over a ridge.

The volume has two inputs, and only one of them needs easing. The blend weight is set each frame by WeatherData, which probably already moves it gradually during a weather change. If I smoothed the final volume, that transition would be filtered a second time and the sound would trail behind the weather it belongs to. So I keep a remembered height factor, ease that alone, and multiply it by the current blendValue exactly as before. A blend that drops to zero still takes the height contribution away in the same update.

For the easing I choose Mathf.MoveTowards over an exponential approach. The exponential form is tempting because it is a one-line Lerp, but it only creeps towards its target. The pause check compares aSource.volume with zero, so a factor that lingers at some tiny positive value would keep an inaudible source running. MoveTowards lands exactly on the target, so with minVolume at zero the volume really becomes 0 and the existing branch does its work unchanged. It also gives the two times a plain meaning: the seconds needed for a full sweep between 0 and 1.

Rising and falling get separate times, half a second and one second. When the camera drops to the ground the player expects to hear the weather soon, while a slightly longer tail on the way up hides the departure better. A partial move takes a proportional share: going from factor 0.5 at height 1000 to 0.6 at height 900 needs only 0.05 seconds. An ordinary zoom should therefore hardly lag, and the easing mostly shows on large jumps.

With the new lines, the jump from 400 to 1600 at sixty updates a second moves the factor down by about 0.017 per update. The first update after the jump gives a volume of about 0.983 instead of 0, and the volume reaches 0 after roughly one second, when the pause follows. If someone sets the falling time to 0, the factor goes straight to the target and the result is 0 at once, as it is today. A negative time is treated the same way, which also keeps the division safe.

There are two moments when easing would be wrong. The first is setup: no earlier level exists, so the factor is seeded from the current camera position before the first UpdateVolume call. The second is while blendValue is zero. Mathf.Lerp then returns minVolume whatever the height says, so the factor can follow the camera directly without anyone hearing it. That matters when weather begins after the camera has moved: the sound should come in at the level for the present height, not finish a fade that was never audible.

The clock needs some care. The source ignores the listener pause, so a fade tied to scaled time would freeze or stretch whenever the game speed changes. I use Time.unscaledDeltaTime for that reason. Unscaled time can be very large after a hitch or a return from the background, which would complete the fade in one step and bring the cut back, so I cap it at Time.maximumDeltaTime. This assumes SceneUpdate runs once per rendered frame. If it is throttled somewhere, fades would take longer than configured, and that still has to be checked.

The height calculation itself moves into a helper of its own, because setup and the regular update both need it. Its formula and its worked example stay as they are. UpdateVolume is left with only the blend and the volume range, and keeps its signature. The header comment has to mention the easing, since it describes how the volume comes about. The new times are public fields like the neighbouring ones, so existing weather objects should pick up the defaults and can be tuned individually.

A test should pin down that a jump from 400 to 1600 at blend 1 leaves the volume strictly between 0 and 1 after one short update, and at exactly 0 once a second has passed. It should also check that zero times give the instant result, that a drop of the blend to zero silences the source immediately when minVolume is 0, and that a camera moved while the blend is zero yields the right level as soon as the blend rises.

@@ -2,7 +2,8 @@
  * Plays a looping ambient weather clip whose volume depends on both camera height above the
  * terrain and the blend weight set by the owning WeatherData. The AudioSource is created on a
  * child object during the scene's post-setup step. Volume is recalculated every scene update, and
- * the source is paused whenever the volume is zero.
+ * the source is paused whenever the volume is zero. The height part of the volume is eased over
+ * time, so that a camera jump does not cut the sound; the blend weight acts at once.
  */
 using UnityEngine;
 using meldefen.Regiments.Audio;
@@ -24,11 +25,25 @@
         public float minVolume;
 
         /// <summary>
+        /// Seconds for a full rise of the height factor from 0 to 1. Zero makes it instant.
+        /// </summary>
+        public float heightFadeInTime = 0.5f;
+        /// <summary>
+        /// Seconds for a full fall of the height factor from 1 to 0. Zero makes it instant.
+        /// </summary>
+        public float heightFadeOutTime = 1f;
+
+        /// <summary>
         /// Set each frame by WeatherData from its blend weight, 0..1.
         /// </summary>
         public float blendValue { get; set; }
 
         Camera mainCam;
+
+        /// <summary>
+        /// Eased height factor, 0..1. It trails the factor for the current camera position.
+        /// </summary>
+        float heightFactor;
 
         protected override void OnScenePostSetUp()
         {
@@ -45,6 +60,8 @@
             aSource.outputAudioMixerGroup = AudioVolumeManager.active.ChAmbientNature;
             aSource.Play();
 
+            // There is no earlier level to ease from, so start at the current camera height.
+            heightFactor = GetTargetHeightFactor();
             UpdateVolume();
         }        
 
@@ -56,6 +73,7 @@
                 return;
             }
 
+            UpdateHeightFactor();
             UpdateVolume();
 
             // Standard performance optimization rules are applied here
@@ -71,15 +89,44 @@
 
         void UpdateVolume()
         {            
-            // volume depends on the camera height above the terrain
+            // Example: height factor 0.5 and blend 0.5 give 0.25, which becomes volume 0.25 with
+            // the default range 0..1.
+            float blendedFinalVal = blendValue * heightFactor;
+            aSource.volume = Mathf.Lerp(minVolume, maxVolume, blendedFinalVal);
+        }
+
+        /// <summary>
+        /// Moves the height factor towards the one for the current camera position.
+        /// </summary>
+        void UpdateHeightFactor()
+        {
+            float target = GetTargetHeightFactor();
+            float fadeTime = target > heightFactor ? heightFadeInTime : heightFadeOutTime;
+
+            // With no blend weight the height is not heard, so the factor just follows the camera.
+            // The weather then comes in at the right level for wherever the camera is.
+            if (blendValue <= 0 || fadeTime <= 0)
+            {
+                heightFactor = target;
+                return;
+            }
+
+            // Unscaled, because the source ignores the listener pause and fades at any game speed.
+            // Capped, so that a long hitch does not finish the whole fade in one step.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            // Reaches the target exactly, so a fade to silence still ends in a pause.
+            heightFactor = Mathf.MoveTowards(heightFactor, target, deltaTime / fadeTime);
+        }
+
+        /// <summary>
+        /// Height factor for the current camera position, before any easing.
+        /// </summary>
+        float GetTargetHeightFactor()
+        {
+            // the factor depends on the camera height above the terrain
             float dynamicHeight = mainCam.transform.position.y - MapHeightQueries.GetCoarseHeightAt(mainCam.transform.position);
             // Example: a height of 1000 gives 0.5; 500 or lower gives 1; 1500 or higher gives 0.
-            float finalVal = Mathf.InverseLerp(minVolumeHeight, maxVolumeHeight, dynamicHeight);
-
-            // Example: height factor 0.5 and blend 0.5 give 0.25, which becomes volume 0.25 with
-            // the default range 0..1.
-            float blendedFinalVal = blendValue * finalVal;
-            aSource.volume = Mathf.Lerp(minVolume, maxVolume, blendedFinalVal);
+            return Mathf.InverseLerp(minVolumeHeight, maxVolumeHeight, dynamicHeight);
         }
 
         // generic method
